A model delta takes bad input silently or complains about the wrong thing. A missing element recorded as added, deleted or changed is stored and only surfaces when the delta is read. A rename without an element fails with an error about a "key", and one without its old name is stored as null. A query for an undeclared kind looks like "no changes". Asking for the old name of a null element returns null or throws, depending on earlier renames. Bad recordings and undeclared kinds should fail immediately with a clear argument error, leaving the delta untouched; the null name lookup should always return null.

The delta is a recorder first and a source of answers second, and those two moments are far apart. ClsProject calls RecordRename, AddElement, DeleteElement and ChangeElement while a model update is going on; whoever consumes the result reads it later through SciDelta. An error that is accepted at recording time therefore shows up in the reader, where nothing says which recording call was at fault. That distance is the reason I want the checks at the entrance.

The three simple recording methods each do one thing: they append the argument to an ArrayList. An ArrayList accepts null without complaint, so AddElement(null) succeeds today. What happens next depends on the query. The comment on Filter says that a specific kind copies matches with an is-test, and null passes no is-test, so the entry vanishes there. For ALL the stored list itself is returned, so the null is handed to the caller. The same delta then gives two different accounts of one update.

RecordRename behaves differently with the same mistake. On a fresh delta HasOldNames() is false, so the method goes straight to GetOldNames().Add(element, oldName), and a Hashtable refuses a null key. The caller gets an ArgumentNullException about "key", a parameter that RecordRename does not have. If the map already exists, Contains(element) throws the same complaint one step earlier. The failure is right in spirit, but the text points into the collection and not at the caller's argument.

That failure also leaves something behind. The collections are created on first use by their Get helpers, so the failed Add has already brought an empty map into being. Because GetOldQualifiedName tests HasOldNames() before it looks at the element, its answer for null changes from then on. Before the failed rename it falls through to the last line and returns null; afterwards it calls Contains(null) and throws. One rejected call should not alter what a later lookup does.

A null old name is quieter still. The Hashtable allows null values, so RecordRename(element, null) stores the pair and adds the element to the changed list. GetOldQualifiedName then finds the key and returns null for a perfectly good element, although its own fallback would have given the current QualifiedName. Since only the first name is kept, a later rename of that element with a proper old name skips the map, and the null stays for the life of the delta.

For the recording side I add one private check, CheckElement, called as the first statement of all four methods. It throws ArgumentNullException with the parameter name "element" and a message that says which kind of change could not be recorded. Keeping it in one place makes the four messages uniform, while the short phrase passed in keeps them distinguishable. RecordRename needs a second check of its own for oldName, and both run before the map or the changed list is touched, so a refused rename leaves no trace.

I considered ignoring null elements instead of rejecting them. That would protect readers, but the update would lose an event with no sign of it, which is the same silence in another place. Dropping nulls in Filter has that flaw too, and it would have to treat ALL specially because ALL returns the stored list. I also considered storing the current QualifiedName when the old name is missing, but that would present the new name as if it were the old one. An exception at the call is the honest answer.

I keep the message for a missing old name free of the element's current name. It would be handy, but QualifiedName is a property of the element and probably reads from the editor's code model, where it may fail by itself. An error path that can raise a second, unrelated error is worse than a slightly less specific message. The stack trace still leads to the recording call.

The query side has a different gap. Filter's comment says a kind it does not handle yields the shared StubEmptyEnumerable instance. That is reasonable for a value the enum declares and this class has no filter for. It is misleading for a number the enum does not declare at all, because the caller cannot tell a bad argument from an update without changes. I therefore separate the two cases with Enum.IsDefined and throw ArgumentOutOfRangeException only for the undeclared one. The exception carries the value, and the message says whether added, deleted or changed elements were wanted.

This check goes into the three interface methods and not into Filter. There it runs before GetAdded, GetDeleted or GetChanged, so a refused query does not even create an empty list, and the name of the collection is at hand for the message. Filter keeps its behaviour, and its comment now says that only declared kinds reach it. One consequence deserves mention: if anyone combines kinds by bit operations, a combination that the enum does not declare is now an error. Such a value has no matching filter today, so it probably yields nothing useful anyway.

For GetOldQualifiedName I choose the tolerant answer, not an exception. Its last line already tests for null and returns null, so that is clearly the intended result, and it is what callers get as long as no rename has been attempted. Moving the test ahead of the map makes the answer independent of history. The conditional at the end then has nothing left to decide and becomes a plain return of element.QualifiedName.

Two inputs show the difference. Take a new delta and call AddElement(null), then Added with ALL: today the result holds one null entry, while Added with CLASSES gives none. With the check, the first call throws, naming "element" and saying that an addition could not be recorded, and a following Added with ALL is empty. Now take a delta where one element was renamed from "A" and ask for the old name of null: today that throws about "key"; afterwards it returns null, and the renamed element still gives "A".

The risk lies with callers that pass null today without noticing. ClsProject passes element and oldQualifiedName to these methods, and whether either can be null in some event still has to be checked before this goes in. If oldQualifiedName can be missing there, that is a real loss of information which the caller has to decide about. For valid arguments each recording method does what it did before: repeated renames still append duplicates to the changed list, and the first old name still wins.

Tests should pin down each refusal and the state after it. For every recording method, a null element must throw with the parameter name "element", and the matching list queried with ALL must stay empty. A rename with a null old name must throw for "oldName", after which a rename of the same element with "A" must make GetOldQualifiedName return "A". An undeclared kind must throw from Added, Deleted and Changed, while every declared kind must not. Finally, the lookup for null should return null both before and after a recorded rename.

@@ -4,6 +4,10 @@
  * filtered by element kind. The four collections start null and are created on first use by their
  * Get helpers, so a delta that records nothing allocates nothing until it is queried. The internal
  * recording methods fill the lists, and the explicit interface methods read them through Filter.
+ *
+ * A recording call without an element, a rename without the old name, and a query for a kind that
+ * SciDeltaObjectKind does not declare are rejected with an argument exception before any of the
+ * four collections is created or changed.
  */
 using System;
 using System.Collections;
@@ -78,10 +82,40 @@
         }
 
         /// <summary>
+        /// Rejects a missing element before any collection is touched. The lists would accept null
+        /// and pass it on to whoever reads the delta, and the map would complain about a "key"
+        /// that the caller never passed.
+        /// </summary>
+        /// <param name="element">The element that is about to be recorded.</param>
+        /// <param name="change">What happened to the element, worded for the message.</param>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        private static void CheckElement(SciElement element, string change) {
+            if (element == null) {
+                throw new ArgumentNullException("element",
+                    "Cannot record " + change + " in the delta: no element was given.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a kind that the enumeration does not declare. Without this check such a query
+        /// would look exactly like an update in which nothing happened.
+        /// </summary>
+        /// <param name="kind">The kind that the caller asked for.</param>
+        /// <param name="listName">Which elements were asked for, worded for the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not declared.</exception>
+        private static void CheckKind(SciDeltaObjectKind kind, string listName) {
+            if (!Enum.IsDefined(typeof(SciDeltaObjectKind), kind)) {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "Cannot list the " + listName + " elements of the delta: " +
+                    "the kind is not declared by SciDeltaObjectKind.");
+            }
+        }
+
+        /// <summary>
         /// For a specific kind, copies matching elements into a new list using an is-test, so the
-        /// stored list is not handed out. ALL returns the stored list itself, and a kind not
-        /// handled here yields the shared StubEmptyEnumerable instance. A null array gives a new
-        /// empty list.
+        /// stored list is not handed out. ALL returns the stored list itself, and a declared kind
+        /// not handled here yields the shared StubEmptyEnumerable instance. Undeclared kinds are
+        /// stopped by CheckKind before they get here. A null array gives a new empty list.
         /// </summary>
         private IEnumerable Filter(ArrayList array, SciDeltaObjectKind kind) {
             ArrayList elements = new ArrayList();
@@ -141,9 +175,21 @@
         /// <summary>
         /// Only the first old name is kept. Renaming A to B records "A", and a later rename from B
         /// to C skips the map, so GetOldQualifiedName still returns "A". The element is appended to
-        /// the changed list on every call, so repeated renames leave duplicates there.
-        /// </summary>
+        /// the changed list on every accepted call, so repeated renames leave duplicates there.
+        /// A null old name is refused, because it would be kept as the first name and hide every
+        /// proper name that follows.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The element or its old name is null; nothing has been recorded.
+        /// </exception>
         internal void RecordRename(SciElement element, String oldName) {
+            // Check both arguments first, so that a rejected rename leaves no trace
+            CheckElement(element, "a rename");
+            if (oldName == null) {
+                throw new ArgumentNullException("oldName",
+                    "Cannot record a rename in the delta: the old qualified name is missing.");
+            }
+
             // Put or change qualified name
             if (!HasOldNames() || !GetOldNames().Contains(element)) {
                 GetOldNames().Add(element, oldName);
@@ -156,15 +202,33 @@
         /// <summary>
         /// The element is appended even if it is already recorded here or in another list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The element is null; nothing has been recorded.
+        /// </exception>
         internal void AddElement(SciElement element) {
+            CheckElement(element, "an addition");
             GetAdded().Add(element);
         }
 
+        /// <summary>
+        /// Appends to the deleted list under the same rules as AddElement.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The element is null; nothing has been recorded.
+        /// </exception>
         internal void DeleteElement(SciElement element) {
+            CheckElement(element, "a deletion");
             GetDeleted().Add(element);
         }
 
+        /// <summary>
+        /// Appends to the changed list under the same rules as AddElement.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The element is null; nothing has been recorded.
+        /// </exception>
         internal void ChangeElement(SciElement element) {
+            CheckElement(element, "a change");
             GetChanged().Add(element);
         }
 
@@ -172,32 +236,48 @@
 
         /// <summary>
         /// GetAdded creates an empty list when nothing was recorded, so Filter never receives null
-        /// from these three methods.
-        /// </summary>
+        /// from these three methods. Each of them checks the kind before it asks for its list, so
+        /// a rejected query creates nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not declared by SciDeltaObjectKind.
+        /// </exception>
         IEnumerable SciDelta.Added(SciDeltaObjectKind kind) {
+            CheckKind(kind, "added");
+
             // Return "filtered" list
             return Filter(GetAdded(), kind);
         }
 
         IEnumerable SciDelta.Deleted(SciDeltaObjectKind kind) {
+            CheckKind(kind, "deleted");
+
             // Return "filtered" list
             return Filter(GetDeleted(), kind);
         }
 
         IEnumerable SciDelta.Changed(SciDeltaObjectKind kind) {
+            CheckKind(kind, "changed");
+
             // Return "filtered" list
             return Filter(GetChanged(), kind);
         }
 
         /// <summary>
         /// Returns the name captured by the first RecordRename for this element; otherwise it falls
-        /// back to the element's current QualifiedName.
+        /// back to the element's current QualifiedName. A null element gives null, whether or not
+        /// any rename has been recorded.
         /// </summary>
         string SciDelta.GetOldQualifiedName(SciElement element) {
+            // The map refuses a null key, so answer for a missing element before asking it
+            if (element == null) {
+                return null;
+            }
+
             if (HasOldNames() && GetOldNames().Contains(element)) {
                 return (string)GetOldNames()[element];
             }
-            return (null != element) ? element.QualifiedName : null;
+            return element.QualifiedName;
         }
 
         #endregion
